Buttons built on this component overwrite their authored look. A label listed under the not-interactable fade comes back at full opacity when the button is re-enabled, or after a session closes, even if it was designed semi-transparent. Any RectTransform in the touch size-up list is pushed to a unit-based scale on the first press and stays there, losing its own scale. The disabled opacity and the press enlargement are fixed in code, so designers cannot tune them per button. Buttons should return to exactly how they were set up, and both values should be adjustable per button in the inspector.

Today the interactable setter treats images and texts differently. For the DisableFade images it restores DisableFadeAlpha[i], which Awake captures from each image's colour. For the DisableFadeText labels it simply writes `value ? 1 : 0.3f`. OnSessionClose does the same, forcing every text back to alpha 1. A label that a designer authored at 0.6 to read as secondary therefore becomes fully opaque the first time the button goes through a disable/enable cycle. It also becomes fully opaque on every session close. Images keep their design and text does not, which is the inconsistency I want to remove.

The press scale has a similar problem. Update writes `Mathf.Lerp(1.00f, 1.05f, touchTime)` straight into each SizeScaler's localScale. Take a scaler authored at 0.9. On the first press it jumps to about 1.0 and grows toward 1.05. When the fade-out ends, the last frame runs with touchTime at 0 and writes exactly 1.0. From then on the element rests at 1.0 instead of 0.9. So the scale is not just changed while pressed; it is changed for good after one tap.

I capture the authored values the same way the file already captures DisableFadeAlpha and TouchEnableAlpha. Awake fills a DisableFadeTextAlpha array from each label's colour and a SizeScalerBase array from each scaler's localScale. The setter then restores texts to their captured alpha, as it does for images. OnSessionClose restores both the text alphas and the scales. The press scale becomes a multiplier on the captured base instead of an absolute value. I considered keeping the absolute lerp and only adding a reset when touchTime reaches 0. That would still make a non-unit element jump on press, and the comment above SizeScaler already warns about layout fights. A multiplier keeps the element proportional to its design the whole time.

The two magic numbers become inspector fields, DisabledAlpha and TouchScaleUp. Their defaults are 0.3 and 1.05, so every existing prefab and scene looks the same as today unless someone edits them. DisabledAlpha stays an absolute alpha, not a factor, because the setter already treats 0.3 as absolute for both images and texts. Turning it into a factor would visibly change every disabled button. I add Range attributes so the fields cannot be dragged into nonsense in the inspector.

One hazard is ordering. Awake returns early until MainManager.wasInit, and callers probably set interactable on freshly built buttons, for example from the level-up item code. If the setter then indexed a null DisableFadeTextAlpha, a button with labels would throw where today it does not. Text reads its baseline through a small GetTextAlpha helper that falls back to 1 when the array is missing or too short. Before initialisation the label behaves as it does now. I leave the image side as it is, because its reliance on DisableFadeAlpha predates this work.

Re-initialisation also matters. OnSessionClose clears wasInit, so a later Awake captures everything again. OnSessionClose restores texts and scales before that recapture, so the recapture reads authored values and not faded or enlarged ones. I update the comment there to say it covers scales as well as alphas. If a session closes mid-press, the next Update simply reapplies the press on top of the restored base, which is correct.

Moving the highlight and scale writes out of Update into an ApplyTouchVisual(t) helper lets me reuse them when the object is disabled. OnDisable currently only zeroes touchID. A press interrupted by deactivation leaves touchTime above 0 and the element enlarged and highlighted. Nothing runs while the object is inactive, so on reactivation the button briefly shows the stale press before fading. OnDisable now snaps touchTime and hover to rest and applies the resting visual. I guard this on touchTime != 0. A non-zero touchTime can only come from OnDown, which Awake subscribes in the same call that then creates the arrays, so the helper never sees null arrays. I do not toggle TouchOb there. Changing a child's active state while its parent is deactivating is risky, and Update already hides TouchOb on its first frame at touchTime 0. Its highlight images are at alpha 0 by then anyway.

Two examples show the effect. First, a label at alpha 0.8 on a button that goes disabled and then enabled. Today it goes 0.8 to 0.3 to 1.0. Afterwards it goes 0.8 to 0.3 to 0.8. Second, a SizeScaler with base scale 0.9, pressed until touchTime is 0.5, then released. Today it shows 1.025 and rests at 1.0. Afterwards it shows 0.9 × 1.025 ≈ 0.9225 and rests at 0.9. A unit-scale scaler with default settings still shows 1.025 at 0.5, so the inline comment stays accurate once I reword it for the base.

Nothing other code relies on changes. The names interactable, touchID, methods, onDownHandler and uimanager stay as they are. Their behaviour stays the same except for the text alpha on enable, which is the point of the work. The scroll and bar scripts that bump touchID to cancel a press still work, because the pending action logic is untouched. The new public fields only add inspector entries with today's defaults.

A test should do several things. Give a label an alpha of 0.6 and confirm it reads 0.6 after a false-then-true interactable cycle and after OnSessionClose. Set interactable before Awake and confirm nothing throws and the label gets 1. Give a scaler a localScale of 0.9 and check it after a full press and release cycle. Deactivate the object mid-press and check it is back at base scale with highlight alpha 0 on reactivation.

I also keep the static touchScale and touchColor scratch values. The helper overwrites them on every use, as Update does now, so the comment about them sharing nothing between frames stays true.

@@ -18,6 +18,9 @@
     [Header("NotInteractable Alpha Down")]
     public Image[] DisableFade;
     public Text[] DisableFadeText;
+    [Tooltip("Alpha applied to DisableFade and DisableFadeText while not interactable.")]
+    [Range(0, 1)]
+    public float DisabledAlpha = 0.3f;
     [Header("NotInteractable Disable Object")]
     public GameObject DisableOb;
     public GameObject[] DisableOb2;
@@ -25,9 +28,14 @@
     public Image[] TouchEnable;
     float[] DisableFadeAlpha;
     float[] TouchEnableAlpha;
+    float[] DisableFadeTextAlpha;
+    Vector3[] SizeScalerBase;
     [Header("Touch Size Up")]
     //필요한 것만 넣어라. 안넣으면 레이아웃에서 계산하는 문제 발생함.
     public RectTransform[] SizeScaler;
+    [Tooltip("Multiplier on each SizeScaler's authored scale at full press.")]
+    [Range(1, 1.5f)]
+    public float TouchScaleUp = 1.05f;
     [Header("Touch Enable Object")]
     public GameObject TouchOb;
     public UnityEngine.Events.UnityEvent methods;
@@ -60,15 +68,41 @@
             for (int i = 0; i < DisableFade.Length; i++)
             {
                 Color color = DisableFade[i].color;
-                color.a = value ? DisableFadeAlpha[i] : 0.3f;
+                color.a = value ? DisableFadeAlpha[i] : DisabledAlpha;
                 DisableFade[i].color = color;
             }
-            foreach (var text in DisableFadeText)
+            for (int i = 0; i < DisableFadeText.Length; i++)
             {
-                Color color = text.color;
-                color.a = value ? 1 : 0.3f;
-                text.color = color;
+                Color color = DisableFadeText[i].color;
+                color.a = value ? GetTextAlpha(i) : DisabledAlpha;
+                DisableFadeText[i].color = color;
             }
+        }
+    }
+    /// <summary>
+    /// Authored alpha of DisableFadeText[i]; falls back to 1 before Awake has captured it.
+    /// </summary>
+    float GetTextAlpha(int i)
+    {
+        return DisableFadeTextAlpha != null && i < DisableFadeTextAlpha.Length ? DisableFadeTextAlpha[i] : 1;
+    }
+    /// <summary>
+    /// Applies the press highlight and scale for t in [0, 1]; 0 is the resting look.
+    /// </summary>
+    void ApplyTouchVisual(float t)
+    {
+        for (int i = 0; i < TouchEnable.Length; i++)
+        {
+            touchColor = TouchEnable[i].color;
+            touchColor.a = Mathf.Lerp(0, TouchEnableAlpha[i], t);
+            TouchEnable[i].color = touchColor;
+        }
+        float scale = Mathf.Lerp(1.00f, TouchScaleUp, t);
+        for (int i = 0; i < SizeScaler.Length; i++)
+        {
+            // Scale multiplies the captured base, e.g. t 0.5 with TouchScaleUp 1.05 gives 1.025 × base.
+            touchScale = SizeScalerBase[i] * scale;
+            SizeScaler[i].transform.localScale = touchScale;
         }
     }
     internal void Awake()
@@ -101,6 +135,18 @@
         {
             DisableFadeAlpha[i] = DisableFade[i].color.a;
         }
+        // Text alphas and scaler scales are captured too, so enabling and releasing return to the
+        // authored look instead of alpha 1 and scale 1.
+        DisableFadeTextAlpha = new float[DisableFadeText.Length];
+        for (int i = 0; i < DisableFadeText.Length; i++)
+        {
+            DisableFadeTextAlpha[i] = DisableFadeText[i].color.a;
+        }
+        SizeScalerBase = new Vector3[SizeScaler.Length];
+        for (int i = 0; i < SizeScaler.Length; i++)
+        {
+            SizeScalerBase[i] = SizeScaler[i].transform.localScale;
+        }
     }
     internal void AwakeManual()
     {
@@ -115,8 +161,8 @@
     }
     void OnSessionClose(object sender, EventArgs eventArgs)
     {
-        // Restoring alphas before the next Awake means the recapture reads the original values,
-        // not faded ones.
+        // Restoring alphas and scales before the next Awake means the recapture reads the original
+        // values, not faded or enlarged ones.
         wasInit = false;
         for (int i = 0; i < DisableFade.Length; i++)
         {
@@ -130,17 +176,29 @@
             color.a = TouchEnableAlpha[i];
             TouchEnable[i].color = color;
         }
-        foreach (var a in DisableFadeText)
-        {
-            Color color = a.color;
-            color.a = 1;
-            a.color = color;
+        for (int i = 0; i < DisableFadeText.Length; i++)
+        {
+            Color color = DisableFadeText[i].color;
+            color.a = GetTextAlpha(i);
+            DisableFadeText[i].color = color;
+        }
+        for (int i = 0; i < SizeScaler.Length; i++)
+        {
+            SizeScaler[i].transform.localScale = SizeScalerBase[i];
         }
     }
     void OnDisable()
     {
         // Any press ID in flight is at least 1, so zeroing also stales pending actions.
         touchID = 0;
+        // A press cut short by deactivation would otherwise show its highlight and scale again on
+        // reactivation; snap back to the resting look. touchTime is only non-zero after Awake.
+        if (touchTime != 0)
+        {
+            touchTime = 0;
+            hover = false;
+            ApplyTouchVisual(0);
+        }
     }
     void OnDown(object sender, OnDownHandlerArgs onDownHandlerArgs)
     {
@@ -172,18 +230,7 @@
             if (!hover)
                 touchTime = Math.Max(0, touchTime - Time.deltaTime * 7);
 
-            for (int i = 0; i < TouchEnable.Length; i++)
-            {
-                touchColor = TouchEnable[i].color;
-                touchColor.a = Mathf.Lerp(0, TouchEnableAlpha[i], touchTime);
-                TouchEnable[i].color = touchColor;
-            }
-            for (int i = 0; i < SizeScaler.Length; i++)
-            {
-                // Scale follows touchTime, e.g. 0.5 gives 1.025.
-                touchScale.x = touchScale.y = touchScale.z = Mathf.Lerp(1.00f, 1.05f, touchTime);
-                SizeScaler[i].transform.localScale = touchScale;
-            }
+            ApplyTouchVisual(touchTime);
         }
         // TouchOb hides only after the fade-out fully reaches 0.
         if (touchTime == 0 && TouchOb.activeInHierarchy)
